The stamp-card login bonus makes the player sit through about three seconds of animation before the reward popup opens: the card slides in, the stamp lands, then the finished card is held. Nothing shortens this, and a player with more than one card waits each time. Let a tap or click finish whichever of those three steps is running and move on to the next. One tap must end only one step, the stamp must still land in its final pose with its sound, and the reward popup must still open and wait for the player. Without taps, and during the slide-out, everything stays as it is.

The wait before the popup is fixed by three pieces of code that run one after another. The slide-in is an iTween.MoveFrom with a time of 1, the stamp is a ScaleTo and a RotateTo with a time of 0.5 each, and then the coroutine yields a WaitForSeconds of 1.5. That adds up to 3 seconds, give or take a frame at each boundary.

None of these waits has a way out. The first two loops spin on waitFlag, and until the popup opens only the tween completions clear it. The third is a WaitForSeconds, which cannot be cut short once it has been yielded. The screen that starts the card passes in stamp_login_bonuses[i], so a login with several cards probably pays the 3 seconds once per card.

Simply clearing waitFlag on a tap is tempting but wrong. The tween would keep running after the coroutine has moved on, so the card would still be sliding while the stamp is pressed onto it. Worse, the late oncomplete would clear waitFlag during a later wait. An early release of the slide-in could end the stamp wait too soon, and a leftover completion could even release the popup wait before the player has closed it. So a tap has to stop the tween first, then put the object where the tween would have left it, and only then release the wait.

Speeding everything up through the time scale is the other obvious route, but that is global and would touch whatever else is animating. Stopping the tweens on one object with iTween.Stop keeps the effect inside this card. It stops every tween on that object, which is what I want for the stamp, because scale and rotation run on it side by side.

Finishing a step by hand means knowing its end state. For the slide-in that is the container's own local position, but MoveFrom moves the container to the far side as soon as it is called. I therefore read the resting position before the tween starts. For the stamp the end scale is 90, 90, 1 and the end angle around z is 360. I keep the x and y angles that the icon has before the rotation starts, because the tween is only told about z. The scale, the angle and the durations become constants, so the tween and the tap path cannot drift apart.

The sound needs care as well. Today OnCompleteWaitStamp both clears the flag and plays GachaEffectShoot, and it runs from the ScaleTo completion. Once the tween is stopped that completion no longer arrives, so the tap path calls OnCompleteWaitStamp itself. Either route goes through the same method, so the sound plays once whether the stamp lands by itself or by a tap.

The next question is how many steps one tap should end. Input.GetMouseButtonDown stays true for the whole frame in which the press happens, and a step that ends lets the next one begin straight away. If each wait looked at the input before yielding, a single press would run through the slide-in, the stamp and the hold in one frame, and the player would never see the stamp come down. So every wait yields first and reads the tap afterwards. By the time the following step looks, that press is no longer new.

A small race remains when the tween finishes in the same frame as the tap. iTween probably updates before the coroutine resumes, so waitFlag may already be false when the loop continues. The loop therefore checks waitFlag again before acting on the tap. Without that check, a tap landing exactly on the last frame of the stamp would call OnCompleteWaitStamp a second time and play the sound twice.

The hold has no tween and no flag, so it becomes a countdown on Time.deltaTime that starts at 1.5 and can leave early. WaitForSeconds follows the scaled clock and so does Time.deltaTime, which keeps the untapped hold at the same length up to frame rounding.

I split the sequence into three coroutines, _slideIn, _stampToday and _holdStampedCard, which _action starts and waits for in order. Each one then carries its own local end state and its own tap handling, and _action reads as a short list of steps followed by the popup. I pass the whole bonus object to _stampToday, as _action already receives it, so the cell is still looked up with lb.day - 1. A day of 0 or beyond the cells still throws there, and because _action is waiting on that coroutine, the popup and the callback are still not reached in that case.

The popup wait stays deaf to taps. The player has to see the rewards, and the popup itself decides when to call OnCompleteWait. The press that ends the hold opens the popup late in the same frame, so the popup probably does not take it as its own, but that should be checked on a device. The slide-out in OnCompleteAction is started by the caller and reports to the caller's object, so I leave it alone.

Take a player who taps once, 0.3 seconds into the slide-in. Today the tap does nothing: the card arrives at 1.0, the stamp lands at 1.5 and the popup opens at about 3.0. Under the new code the card snaps into place at 0.3, the stamp still plays and lands at about 0.8, and the popup opens at about 2.3. If the same player taps again at 0.4 and 0.5, the stamp lands with its sound at 0.4 and the popup opens at about 0.5.

A player who never taps goes through the same 1, 0.5 and 1.5 second steps with the same easing, so the popup still opens at about 3 seconds. Input.GetMouseButtonDown(0) also answers to touches under Unity's default setting that simulates the mouse, so one check covers phones and the editor. It reacts to a press anywhere on the screen, which suits a full presentation, although a system dialog lying on top would let its taps through to this as well.

A play-mode check should pin down a few things. With no input the popup must not open before the three durations have passed. One press during the slide-in must leave the container at its original local position with the stamp still animating. One press during the stamp must leave the scale at 90, 90, 1 with the sound played exactly once, and the hold must follow. One press during the hold must open the popup, and further presses there must not raise the caller's callback unless the popup itself reports that it is done.

@@ -1,9 +1,10 @@
 /*
  * Plays the stamp-card login bonus. It fills background, banner, title, date range and one cell
  * per day, then slides in, animates a stamp onto today's cell, opens a get-item popup and calls
- * the caller's callback. The coroutine blocks on waitFlag, which OnCompleteWait and
- * OnCompleteWaitStamp clear from iTween completions and from the popup. Each wait sets waitFlag
- * first. Sliding out is separate: OnCompleteAction is invoked by the caller afterwards.
+ * the caller's callback. The coroutines block on waitFlag, which OnCompleteWait and
+ * OnCompleteWaitStamp clear from iTween completions, from taps and from the popup. Each wait sets
+ * waitFlag first. A tap ends only the step that is running (slide-in, stamp or hold) and never the
+ * popup. Sliding out is separate: OnCompleteAction is invoked by the caller afterwards.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,15 @@
 
 public class LoginBonusStamp : MonoBehaviour
 {
+    // Length of each step in seconds when the player does not tap.
+    private const float SLIDE_IN_TIME = 1f;
+    private const float STAMP_TIME = 0.5f;
+    private const float STAMP_HOLD_TIME = 1.5f;
+
+    // Final pose of the stamp, shared by the tweens and by the tap that cuts them short.
+    private const float STAMP_ROTATION_Z = 360f;
+    private static readonly Vector3 STAMP_SCALE = new Vector3(90f, 90f, 1f);
+
     [SerializeField] private GameObject[] itemIconParents = null;
     public GameObject bg_parent = null;
     public GameObject banner_parent = null;
@@ -29,6 +39,10 @@
     private string callbackCompleteName = null;
     private SeqBase seqBase = null;
 
+    /// <summary>
+    /// Plays the card for lb and calls callback once the get-item popup is done. Until the popup
+    /// opens, each tap finishes the running step at once.
+    /// </summary>
     public void Action(LdbLogin.StampLoginBonus lb,SeqBase sb, Action callback = null)
     {
         this.callbackWaitComplete = callback;
@@ -140,11 +154,42 @@
             this.itemWindow.transform.localScale = new Vector3(600, 308, 1);
         }
 
+        // Each step ends by itself or on a tap, and the next one starts only after that.
+        yield return this.StartCoroutine("_slideIn");
+        yield return this.StartCoroutine("_stampToday", lb);
+        yield return this.StartCoroutine("_holdStampedCard");
+
+        this.waitFlag = true;
+        // The popup receives all of today's rewards and OnCompleteWait, and the coroutine waits
+        // until the popup calls it. Taps are not read here, so the rewards cannot be skipped.
+        GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_login_bonus_stamp_get_item", new Vector3(0, 0, -10), this.seqBase);
+        popup.GetComponent<ui_popup_login_bonus_stamp_get_item>().Init(lb.bonuses[lb.day - 1].bonuses, this.OnCompleteWait);
+
+        while(this.waitFlag)
+        {
+            yield return 0;
+        }
+
+        // The card stays on screen after this. Sliding it away is left to OnCompleteAction.
+        if (this.callbackWaitComplete != null) {
+            this.callbackWaitComplete();
+        }
+    }
+
+    /// <summary>
+    /// Slides the card in from one screen width away. A tap puts it in place at once.
+    /// </summary>
+    private IEnumerator _slideIn()
+    {
+        // MoveFrom moves the container away as soon as it is called, so its resting place is read
+        // first.
+        Vector3 rest_pos = this.container.transform.localPosition;
+
         // The flag is raised before the tween starts so that its oncomplete clearing cannot be
         // missed.
         this.waitFlag = true;
         iTween.MoveFrom(this.container, iTween.Hash(
-            "time", 1f,
+            "time", SLIDE_IN_TIME,
             "x", UiConfig.SCREEN_WIDTH,
             "islocal", true,
             "oncomplete", "OnCompleteWait",
@@ -153,8 +198,21 @@
 
         while(this.waitFlag) {
             yield return 0;
-        }
-
+            // The tween may have finished in this very frame, so the flag is checked again.
+            if(this.waitFlag && this.IsTapped()) {
+                // A stopped tween never calls oncomplete, so the wait is released by hand.
+                iTween.Stop(this.container);
+                this.container.transform.localPosition = rest_pos;
+                this.OnCompleteWait();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Animates the stamp onto today's cell. A tap lands it at once, with the same sound.
+    /// </summary>
+    private IEnumerator _stampToday(LdbLogin.StampLoginBonus lb)
+    {
         this.waitFlag = true;
         this.icon_stamp.SetActive(true);
         float px, py;
@@ -164,11 +222,14 @@
         py = this.itemIconParents[lb.day - 1].transform.localPosition.y;
         this.icon_stamp.transform.localPosition = new Vector3(px, py, -5);
 
-        // Scale and rotation both run for 0.5 s, but only ScaleTo's completion clears waitFlag and
-        // plays the sound.
+        // Only z is tweened. The other angles are kept for the pose that a tap jumps to.
+        Vector3 stamp_angles = this.icon_stamp.transform.localEulerAngles;
+
+        // Scale and rotation both run for STAMP_TIME, but of the two only ScaleTo's completion
+        // clears waitFlag and plays the sound.
         iTween.ScaleTo(this.icon_stamp, iTween.Hash(
-            "time", 0.5f,
-            "scale", new Vector3(90f, 90f, 1f),
+            "time", STAMP_TIME,
+            "scale", STAMP_SCALE,
             "islocal", true,
             "EaseType", iTween.EaseType.easeInOutQuint,
             "oncomplete", "OnCompleteWaitStamp",
@@ -176,33 +237,36 @@
         ));
 
         iTween.RotateTo(this.icon_stamp, iTween.Hash(
-            "time", 0.5f,
-            "z", 360f,
+            "time", STAMP_TIME,
+            "z", STAMP_ROTATION_Z,
             "islocal", true,
             "EaseType", iTween.EaseType.easeInOutQuint
         ));
 
         while(this.waitFlag) {
             yield return 0;
-        }
-
-        // Holds on the stamped card for 1.5 s before the popup opens.
-        yield return new WaitForSeconds(1.5f);
-
-        this.waitFlag = true;
-        // The popup receives all of today's rewards and OnCompleteWait, and the coroutine waits
-        // until the popup calls it.
-        GameObject popup = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_login_bonus_stamp_get_item", new Vector3(0, 0, -10), this.seqBase);
-        popup.GetComponent<ui_popup_login_bonus_stamp_get_item>().Init(lb.bonuses[lb.day - 1].bonuses, this.OnCompleteWait);
-
-        while(this.waitFlag)
-        {
-            yield return 0;
-        }
-
-        // The card stays on screen after this. Sliding it away is left to OnCompleteAction.
-        if (this.callbackWaitComplete != null) {
-            this.callbackWaitComplete();
+            if(this.waitFlag && this.IsTapped()) {
+                // Stops the scale and the rotation together and sets the pose they lead to.
+                iTween.Stop(this.icon_stamp);
+                this.icon_stamp.transform.localScale = STAMP_SCALE;
+                this.icon_stamp.transform.localRotation = Quaternion.Euler(stamp_angles.x, stamp_angles.y, STAMP_ROTATION_Z);
+                this.OnCompleteWaitStamp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds on the stamped card for STAMP_HOLD_TIME before the popup opens. A tap ends the hold.
+    /// </summary>
+    private IEnumerator _holdStampedCard()
+    {
+        float rest_time = STAMP_HOLD_TIME;
+        while(0f < rest_time) {
+            yield return 0;
+            if(this.IsTapped()) {
+                yield break;
+            }
+            rest_time -= Time.deltaTime;
         }
     }
 
@@ -248,13 +312,26 @@
         go_stamp.SetActive(stamp_flag);
     }
 
+    /// <summary>
+    /// True during the frame in which a tap or left click begins. Each step yields once before
+    /// asking, because the same tap would otherwise end the following step as well.
+    /// </summary>
+    private bool IsTapped()
+    {
+        return Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Releases the current wait, for the slide-in (finished or tapped) and for the popup.
+    /// </summary>
     private void OnCompleteWait()
     {
         this.waitFlag = false;
     }
 
     /// <summary>
-    /// Releases the stamp wait and plays the sound as the stamp lands.
+    /// Releases the stamp wait and plays the sound as the stamp lands, either at the end of its
+    /// tween or on a tap.
     /// </summary>
     private void OnCompleteWaitStamp()
     {
